The lookup dialog only ever searches for active items. If the record a user needs has been made inactive, it never appears, and nothing in the dialog offers a way to widen the search. Please let users choose, from the dialog's toolbar, to have typed searches find inactive items as well. Each time the dialog opens it should still search active items only, and the choice should be unavailable while linked items are shown.

The state filter in the search conditions is already written as a choice, but nobody can make it. `stateName` is assigned `ActiveObjects.ACTIVE` and then immediately compared with `ActiveObjects.ALL`, so the branch that does nothing is unreachable and the else branch always appends a condition on field index 1. A user looking for a retired item sees it missing from the results, with no hint that the state is the reason.

What is missing is an input for `stateName`, so I add a checkable toolbar button and let its state pick between the two enum values already used there. A public property in the style of `AllowFromLinked` would be smaller, but the code that opens the dialog would have to decide in advance, and only the person searching knows that the item may be inactive. The button shows text, so it needs no new image resource. I create it right after `InitializeComponent()`, which has to run first because `toolStrip` must exist before an item can be added to it. The button starts unchecked, and I deliberately do not save its state: a forgotten setting would quietly put inactive items into later lookups.

Take the search text "North". Today the conditions are always two: the title field with "North", and field index 1 with the integer value of `ACTIVE`. With the button unchecked, exactly those two are still built. With it checked, `stateName` is `ALL`, the else branch is skipped and only the title condition remains. Leaving the condition out is what the existing `ALL` branch already intends. That the server then returns items in every state is probable, but it still has to be checked against a type that has inactive records.

The button is a search criterion, just like the text in the box, so it applies when the next search is built and clicking it starts nothing by itself. Starting a search on click would raise the question of what to do while another one is still running, and I see no need to take that on here. Linked mode is different, because the list then comes from a related id and probably ignores the typed conditions altogether. A live toggle would be misleading there, so `UpdateToolbarButtons` enables it only when `_relatedTo` is empty. Its checked state survives that, so the choice is still there when the button becomes available again.

The field control creates a new `Lookup` inside a `using` statement each time, so every opening starts with active items only and the constructor signature stays as it is. A test should pin down that the unchecked button yields both conditions, that the checked one yields only the title condition, and that the button is disabled once a related id is set and enabled again when that id is cleared. The comment on the state condition also needs rewording, since it claims `stateName` is always `ACTIVE`.

@@ -107,10 +107,25 @@
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor tbxSearch;
 		private System.Windows.Forms.Label lblSearch;
 		private ToolStripButton tsbFromLinked;
+		/// <summary>
+		/// While checked, typed searches also find inactive items. Starts unchecked each time the
+		/// dialog opens.
+		/// </summary>
+		private ToolStripButton tsbShowInactive;
 
 		public Lookup(Mesa.MesaApiUi mesaApiUi, Guid objectID, LookupCtrl lookupCtrl)
 		{
 			InitializeComponent();
+
+			// The state is read when the next search is built, so no click handler is needed.
+			tsbShowInactive = new ToolStripButton();
+			tsbShowInactive.Name = "tsbShowInactive";
+			tsbShowInactive.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			tsbShowInactive.Text = "Show inactive";
+			tsbShowInactive.ToolTipText = "Include inactive items in the next search";
+			tsbShowInactive.CheckOnClick = true;
+			toolStrip.Items.Add(tsbShowInactive);
+
 			_lookupCtrl = lookupCtrl;
 			_objectType = lookupCtrl.LookupType;
 			_objectID = objectID;
@@ -615,18 +630,18 @@
 			// the given item field.
 			_findobject.AppendCondition(new Condition(fieldTitle, opEquals, tbxSearch.Text, string.Empty, string.Empty, false));
 
-			ActiveObjects stateName = ActiveObjects.ACTIVE;
+			ActiveObjects stateName = tsbShowInactive.Checked ? ActiveObjects.ALL : ActiveObjects.ACTIVE;
 
 			if (stateName == ActiveObjects.ALL)
 			{
-				//Do nothing
+				//No state condition, so inactive items are not filtered out
 			}
 			else
 			{
 				//Active
 				opEquals = DataTypeString.GetOperator(0);
 				Field fieldCboState = new Field(_objectType, 1, typeof(int));
-				// Because stateName is ACTIVE, a second condition on field index 1 compares it
+				// Here stateName is ACTIVE, so a second condition on field index 1 compares it
 				// with ACTIVE's integer value.
 				_findobject.AppendCondition(new Condition(fieldCboState, opEquals, ((int)stateName).ToString(), "", "", true));
 			}
@@ -713,6 +728,9 @@
 			tsbChooseCols.Enabled = ready;
 			tsbRefresh.Enabled = ready;
 			tsbFromLinked.Enabled = true;
+			// Linked items do not come from the typed search, so the state filter has no effect
+			// on them.
+			tsbShowInactive.Enabled = !ready;
 		}
 
 		private void ShowFromLinkedItems()
